A single-target multi-hit skill stays locked on the target it picked when it started. If that target falls partway through, from this skill or from anything else, every remaining tick lands on nothing until the hit count runs out. A long multi-hit skill can therefore deliver far less than intended. While the skill is still running, each tick should go to a living opponent whenever one is left. The miss-and-damage handling is also copied three times across the single-target and area paths, and it should have one definition so future tuning cannot drift between them.

The coroutine runs on a fixed interval (`upDataTime`) for as long as the global step is BATTLE. On each tick it takes one of two paths. If `targetIndex` is not -1, it hits that one slot. Otherwise it walks the opposing side's slots: party slots 0 to `maxPartyNum - 1` when `enemyFlg` is set, and `maxPartyNum` onward for `enemyPartyNum` slots when it is not. After either path, `hitCount` goes up, and the object destroys itself once the count reaches `maxHitCount`.

The weakness is in the single-target path. `targetIndex` is chosen once in `Start` through `BattleFanction.TargetChoice (enemyFlg)` and never changes. The hit is guarded by an HP check, so once that slot's HP reaches 0 every later tick does nothing. The comment in that path already admits this: the tick is counted even when the target is dead. With a skill where column 9 is 5, suppose the target dies after the second tick. Today ticks three to five are silent, the object is destroyed after the fifth tick, and only two hits ever land. An area skill of the same length keeps working on every living opponent for all five ticks. So the single-target form is the one that loses its damage.

The wanted behaviour is simple to state. When the locked target has fallen and a living opponent exists, the skill moves on to one and keeps hitting. I pick the replacement with the same `BattleFanction.TargetChoice (enemyFlg)` call `Start` already uses. The replacement then follows exactly the rules that picked the first target, whatever they are, and I do not invent a second selection policy inside this class. I could pick the next living slot by index, but that would quietly differ from how every other skill picks targets, so I reject it.

Reusing `TargetChoice` has one risk. I do not know how it behaves when every opponent is already dead. It might return a dead slot or -1, or it might keep searching. So I only call it after checking that at least one opponent on the opposing side still has HP above 0. A small helper scans the same index range the area loops use: 0 up to `maxPartyNum` when `enemyFlg` is set, otherwise `maxPartyNum` up to `maxPartyNum + enemyPartyNum`. If nobody is alive, the tick does nothing and is still counted, as it is today.

Retargeting exposes a second problem. The current code uses `targetIndex != -1` both as "this is a single-target skill" and as "this is the slot to hit". Once the target can be re-chosen, those two meanings must come apart. Otherwise a re-choice that yields -1 would silently turn a single-target skill into an area skill on the next tick. The same trap exists today if the first `TargetChoice` call in `Start` ever returns -1. So I record the decision from column 3 once, in a private flag set in `Start`, and branch on that. `targetIndex` then only means the current victim. A single-target skill whose target is -1 stays single-target and tries to pick again on the next tick instead of hitting everyone.

The timing of the re-choice matters. I check at the start of the tick, before the hit: if the current slot is -1 or its HP is at or below 0, and someone is alive, choose again. A target killed by this tick's own hit is replaced on the next tick, not in the same one. So one tick never produces two hits, and a single-target skill still lands at most `maxHitCount` hits in total.

The second part of the work is the triplication. The miss display, the skill-power formula, the ultimate-rank share, the clamp of negative results to 1, the damage popup and the sound are written out three times, once per path. The only real difference between the copies is the effect id passed to `ShowDamageEffect`. The single-target copy passes column 6 of the skill row. The area copies pass `subEffect`, which the creator sets from that same column, but the fields are separate and I keep each path passing what it passes today. I pull the per-target work into one method that takes the slot and the effect id. The formula goes into a second method that takes the raw damage and returns the adjusted value. The explanatory comments on the miss code, the worked example and the clamp move with the code they describe, and the note about area hits passing `subEffect` moves to the area call site.

Folding the formula must not change a single number. I keep the expression exactly as it is: two separate `(int)` casts on the two float products, added together, and then `(int)` of the damage times `SkillMaster.ChakeUltimateRank (ultimateSkillFlg)` added on top. The helper takes and returns `long`, the same type the local `damage` has today, so `ShowDamageEffect` receives the same type and the same value. Take base damage 200, skill power 150 and a `skillPowerBunas` of 20. The first product is 200 × 150 / 100 = 300 and the second is 200 × (150 × 20) / 10000 = 60, for 360 before the ultimate share, exactly as the existing comment says. Only values below 0 are raised to 1, and zero still stays zero.

A miss is still recognised by `DamageSet` returning -2. It still shows the miss text on the sprite found through the slot's TARGETINFO column, and it still plays no sound and shows no damage popup. The HP check also moves into the shared method, where it returns early for a slot whose HP is not above 0. The area loops therefore become a bare call per slot, and the single-target path is guarded twice: once by the re-choice and once inside the hit. That double guard matters when a re-choice is skipped because nobody is alive and the old, dead slot is still stored.

I considered going further and merging the two area loops into one range-driven loop, since the opponent-alive helper already computes that range. I decided against it for now. The two loops are short once their bodies are a single call, and the comment explaining the slot layout sits on the party loop. Keeping them leaves the area path's visiting order and index mapping obviously unchanged.

Some behaviour stays exactly as it is. The step check still destroys the object on the first tick outside BATTLE. `hitCount` still advances once per tick in both paths, whether the hit landed, missed or found nobody. Area skills still hit every living slot on their side each tick. The public fields set by the creator keep their names and meaning, so `SkillMaster` keeps working without change.

One case changes on purpose. When the original target dies early and someone else is alive, the remaining ticks now land on that someone. In the five-tick example above, ticks three to five now each call `DamageSet` against the newly chosen slot, so up to five hits land instead of two. Another case changes only if `TargetChoice` can return -1. A single-target skill would then no longer fall into the area path; it waits for a valid choice on a later tick. If every opponent is dead, nothing is chosen, nothing is hit, and the count runs out as before.

For tests, I would pin down four things. First, a single-target skill of five ticks whose target's HP is forced to 0 after the second tick should hit a different living slot on ticks three to five. Second, when all opponents are dead it should call neither `TargetChoice` nor `DamageSet` and still destroy itself after five ticks. Third, an area skill should produce the same `ShowDamageEffect` calls, with the same slots, amounts and effect id, as before. Fourth, the formula should give 360 for the 200/150/20 case with no ultimate share and 1 for a negative input.

@@ -21,6 +21,7 @@
 	int maxHitCount;
 	int hitCount;
 	int targetIndex = -1;
+	bool singleTarget;
 
 	// Use this for initialization
 	void Start ()
@@ -32,7 +33,8 @@
 	
 
 		
-		if (SkillData.SkillDatas [attakerSkillID, 3] == 0) {
+		singleTarget = SkillData.SkillDatas [attakerSkillID, 3] == 0;
+		if (singleTarget) {
 			targetIndex = BattleFanction.TargetChoice (enemyFlg);
 		}
 		// A subEffect of -1 means no overlaid effect.
@@ -54,40 +56,19 @@
 			if (GlobalParam.nowStep == GlobalParam.STEP.BATTLE) {
 
 
-				if (targetIndex != -1) {
+				if (singleTarget) {
 					
-					if (GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.HP] > 0) {
-							//生存チェック
-						
-						long damage = BattleFanction.DamageSet (attakerIndex, targetIndex, true, SkillData.SkillDatas [attakerSkillID, 10]);
-						
-						// -2 marks a miss. Otherwise skill power (column 1) scales the damage:
-						// base 200, power 150, bonus 20 gives 300 + 60 = 360, and then the
-						// ultimate rank share is added.
-						if (damage == -2) {
-							//命中しなかった時の表示
-							battleVewer.battleControler.spriteControolor [GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.TARGETINFO]].AttackMissTextShow ();
-						} else {
-							//modifly
-							damage = (int)(damage * SkillData.SkillDatas [attakerSkillID, 1]/100f) + (int)(damage * (SkillData.SkillDatas [attakerSkillID, 1] * GlobalParam.skillPowerBunas [attakerIndex])/10000f);
-							damage+= (int)(damage*SkillMaster.ChakeUltimateRank(ultimateSkillFlg));
-							// Only negative results are raised to 1; zero damage stays 0.
-							if (damage < 0) {
-								damage = 1;
-							}
-							battleVewer.ShowDamageEffect (targetIndex, effectNum, damage, SkillData.SkillDatas [attakerSkillID, 6], false);
-							battleVewer.soundControoler.SoundPlay (2);
-							
-							
-						
+					// A fallen target is replaced by a living opponent, so later ticks are not wasted.
+					if (targetIndex == -1 || GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.HP] <= 0) {
+						if (OpponentAlive ()) {
+							targetIndex = BattleFanction.TargetChoice (enemyFlg);
 						}
-						
-						
-						
+					}
+					if (targetIndex != -1) {
+						HitTarget (targetIndex, SkillData.SkillDatas [attakerSkillID, 6]);
 					}
 					
-					
-					// Counted every tick, even when the target is dead or the hit missed.
+					// Counted every tick, even when no living target is left or the hit missed.
 					hitCount++;
 					if (hitCount >= maxHitCount) {
 						GameObject.Destroy (gameObject);
@@ -108,30 +89,8 @@
 					// maxPartyNum.
 					for(int i=0;i<GlobalParam.maxPartyNum;i++){
 
-						if (GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.HP] > 0) {
-							//生存チェック
-							
-							long damage = BattleFanction.DamageSet (attakerIndex, i, true, SkillData.SkillDatas [attakerSkillID, 10]);
-							
-							if (damage == -2) {
-								//命中しなかった時の表示
-								battleVewer.battleControler.spriteControolor [GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.TARGETINFO]].AttackMissTextShow ();
-							} else {
-								//modifly
-								damage = (int)(damage * SkillData.SkillDatas [attakerSkillID, 1]/100f) + (int)(damage * (SkillData.SkillDatas [attakerSkillID, 1] * GlobalParam.skillPowerBunas [attakerIndex])/10000f);
-								damage += (int)(damage*SkillMaster.ChakeUltimateRank(ultimateSkillFlg));
-								if (damage < 0) {
-									damage = 1;
-								}
-								// Area hits pass subEffect where single-target hits pass column 6.
-								battleVewer.ShowDamageEffect (i, effectNum, damage, subEffect, false);
-								battleVewer.soundControoler.SoundPlay (2);
-								
-								
-							
-							}
-							
-						}
+						// Area hits pass subEffect where single-target hits pass column 6.
+						HitTarget (i, subEffect);
 					}
 					hitCount++;
 					if (hitCount >= maxHitCount) {
@@ -142,29 +101,7 @@
 
 					for(int i=0;i<GlobalParam.enemyPartyNum;i++){
 						int enemyIndex=i+GlobalParam.maxPartyNum;
-						if (GlobalParam.BattleData [enemyIndex, (int)GlobalParam.STRUCT.HP] > 0) {
-							//生存チェック
-							
-							long damage = BattleFanction.DamageSet (attakerIndex, enemyIndex, true, SkillData.SkillDatas [attakerSkillID, 10]);
-							
-							if (damage == -2) {
-								//命中しなかった時の表示
-								battleVewer.battleControler.spriteControolor [GlobalParam.BattleData [enemyIndex, (int)GlobalParam.STRUCT.TARGETINFO]].AttackMissTextShow ();
-							} else {
-								//modifly
-								damage = (int)(damage * SkillData.SkillDatas [attakerSkillID, 1]/100f) + (int)(damage * (SkillData.SkillDatas [attakerSkillID, 1] * GlobalParam.skillPowerBunas [attakerIndex])/10000f);
-								damage += (int)(damage*SkillMaster.ChakeUltimateRank(ultimateSkillFlg));
-								if (damage < 0) {
-									damage = 1;
-								}
-								battleVewer.ShowDamageEffect (enemyIndex, effectNum, damage, subEffect, false);
-								battleVewer.soundControoler.SoundPlay (2);
-								
-								
-							
-							}
-							
-						}
+						HitTarget (enemyIndex, subEffect);
 					}
 					hitCount++;
 					if (hitCount >= maxHitCount) {
@@ -186,4 +123,58 @@
 		}
 	}
 
+	/// <summary>
+	/// 1体へのヒット処理。倒れている相手には何もしない
+	/// </summary>
+	void HitTarget (int target, int damageEffect)
+	{
+		if (GlobalParam.BattleData [target, (int)GlobalParam.STRUCT.HP] <= 0) {
+			//生存チェック
+			return;
+		}
+
+		long damage = BattleFanction.DamageSet (attakerIndex, target, true, SkillData.SkillDatas [attakerSkillID, 10]);
+
+		// -2 marks a miss.
+		if (damage == -2) {
+			//命中しなかった時の表示
+			battleVewer.battleControler.spriteControolor [GlobalParam.BattleData [target, (int)GlobalParam.STRUCT.TARGETINFO]].AttackMissTextShow ();
+		} else {
+			damage = SkillDamage (damage);
+			battleVewer.ShowDamageEffect (target, effectNum, damage, damageEffect, false);
+			battleVewer.soundControoler.SoundPlay (2);
+		}
+	}
+
+	/// <summary>
+	/// Skill power (column 1) scales the damage: base 200, power 150, bonus 20 gives
+	/// 300 + 60 = 360, and then the ultimate rank share is added.
+	/// </summary>
+	long SkillDamage (long damage)
+	{
+		//modifly
+		damage = (int)(damage * SkillData.SkillDatas [attakerSkillID, 1]/100f) + (int)(damage * (SkillData.SkillDatas [attakerSkillID, 1] * GlobalParam.skillPowerBunas [attakerIndex])/10000f);
+		damage += (int)(damage*SkillMaster.ChakeUltimateRank(ultimateSkillFlg));
+		// Only negative results are raised to 1; zero damage stays 0.
+		if (damage < 0) {
+			damage = 1;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// 相手側に生存者がいるか
+	/// </summary>
+	bool OpponentAlive ()
+	{
+		int first = enemyFlg ? 0 : GlobalParam.maxPartyNum;
+		int count = enemyFlg ? GlobalParam.maxPartyNum : GlobalParam.enemyPartyNum;
+		for (int i = first; i < first + count; i++) {
+			if (GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.HP] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
